The shield crest check counts gold and dark pixels on the 96 px crest by asking the engine for every pixel separately, in both themes, and works out hue for every solid pixel, even those too dark to be gold. That per-pixel work is the heaviest loop in the check and costs far more than the question needs. Make the count cheap: one trip to the engine per crest image, with the colour maths kept to pixels that could matter. What counts as gold, dark or see-through must stay exactly as it is, and the rules should be pinned by known pixels.

The loop I care about is the one that classifies the 96 px crest. It runs 96 rows by 96 columns and calls `image.GetPixel(x, y)` in the innermost body, so each theme makes 9,216 separate calls into the engine, and the enclosing `foreach` over dark and light doubles that to 18,432. Each call crosses from managed code to native code to fetch four bytes that already sit next to each other in memory.

The colour work inside the loop is also ordered badly. For every pixel that passes the alpha test, `pix.H` is computed first, although hue is the most involved of the three properties and needs the maximum, the minimum and a branch on the dominant channel. Saturation and value then work out their extremes again. A pixel that passes on hue and saturation but turns out too dark to be gold reads `pix.V` again for the dark test, and the limits are taken afresh from `RouteStyle.ShieldGuardian` and `RouteStyle.ShieldGuardianRim` inside the body, though neither changes during one scan.

The image is already converted to `Image.Format.Rgba8` before the loop, which is what makes a better route easy. In that format the pixel data is four bytes per pixel, row after row, in red, green, blue, alpha order. A single `GetData()` call hands over the whole buffer, and from there the count is an ordinary walk over an array in steps of four. That leaves one bulk copy per theme in place of thousands of tiny calls.

I considered keeping `GetPixel` and only reordering the conditions. That would save some arithmetic but leave the native calls, which are probably the larger share. Sampling every second pixel would cut the work as well, but the thresholds of 2,500 gold and 600 dark pixels are stated against the full 9,216, so sampling would weaken the check or force new limits. Reading the buffer keeps every pixel and every limit.

The classification moves into a small static helper, `CountCrestPixels`, which takes the bytes, the dimensions and the two reference colours. It works out the gold floor, the body's value minus 0.05, and the dark ceiling, the rim's value plus 0.08, once before the loop. Passing the colours in, rather than reading the palette inside, also means the rules can be exercised on a hand-written buffer with no texture involved.

Inside the helper the order is alpha, then value, then saturation, then hue. The alpha test works on the raw byte. The present rule skips anything with `pix.A < 0.9f`; a byte of 229 is about 0.898 and is skipped, while 230 is about 0.902 and is kept, so `< 230` is the same cut with no division. Value is computed once and serves both tests. Saturation and hue are reached only by pixels bright enough to be gold, which spares the rim and arrow ink the hue calculation.

Reordering conditions joined by `&&` is safe here because none of them has a side effect. What does matter is the fall-through: a bright pixel that fails on saturation or hue must still reach the dark test, as it does now, and a gold pixel must never be counted twice. The helper keeps the `continue` after the gold count and the separate dark test below it, so both properties hold. I still build a `Color` from the three channels and use its own properties, so I do not write a second version of the hue formula that could drift.

Take a solid pixel of 255, 182, 33 with the coin gold as the body colour. Under the present lines it has a hue of about 0.112, a saturation of about 0.87 and a value of 1, so it passes every gold condition and counts as gold; the new order gives the same answer. A solid 42, 26, 8 has a hue of about 0.088 and a saturation of about 0.81, both inside the gold windows, but a value of only about 0.165. Today that is discovered after the hue has been worked out. The helper rejects it on value at once, and with a rim of that same colour it falls under the ceiling of about 0.245 and counts as dark.

The raw buffer does introduce one new concern, which is image size. `GetPixel` takes coordinates, so the loop can simply assume 96 by 96, whereas a byte walk needs the true dimensions or it would read the wrong rows or run off the end. I pass the image's own width and height, and I add a check that they are 96 by 96. A crest of the wrong size then fails with a message that says so, instead of quietly changing what the counts mean. Bounding the walk by width times height also ignores any mipmap data that might follow the base level.

A faster loop that miscounts would be worse than the slow one, so the classification rules deserve their own check. I use six literal pixels: the gold at full alpha, at 230 and at 229, the dark rim colour, pure white, and the gold at roughly half brightness. The expected result is two gold and one dark. This covers both sides of the alpha cut, a warm but dark pixel that must not become gold, and two solid pixels that belong to neither group. It needs no palette, so it runs once ahead of the theme loop.

The comment beside the scale reset speaks of the 96×96 loops below, which would no longer be true, so it has to describe the scan of the whole texture instead. The note on the `Rgba8` conversion also changes: its reason is now the known byte layout rather than a known format for `GetPixel`. The names `goldPixels` and `dark96` stay, so the existing check and its message need no change.

As far as I know, `CheckShieldGuardian` is simply awaited by the test lanes along with the other checks, and its signature does not move, so nothing there has to follow. The `GetImage()` call and the conversion remain as they are, because the check needs the real rasterized crest. The gain is confined to what happens after the image is in hand, and that is where the repeated work sits.

@@ -157,6 +157,37 @@
                           + (ab - bb) * (ab - bb));
     }
 
+    /// <summary>Counts the gold body pixels and the dark rim and arrow pixels in a tightly packed
+    /// RGBA8 buffer. It reads plain bytes, so scanning a whole crest makes no engine
+    /// calls.</summary>
+    private static (int Gold, int Dark) CountCrestPixels(
+        byte[] rgba, int width, int height, Color body, Color rim)
+    {
+        // Both limits are fixed for the whole scan.
+        float goldFloor = body.V - 0.05f;
+        float darkCeiling = rim.V + 0.08f;
+        int gold = 0, dark = 0;
+        int end = width * height * 4;
+        for (int i = 0; i < end; i += 4)
+        {
+            // Pixels under 0.9 alpha (a byte below 230), the transparent surround and the soft
+            // edge, count as neither gold nor dark.
+            if (rgba[i + 3] < 230) continue;
+            var pix = new Color(rgba[i] / 255f, rgba[i + 1] / 255f, rgba[i + 2] / 255f);
+            float v = pix.V;
+            // Gold means brightness within 0.05 of the body's, saturation above 0.35, and a hue
+            // window slightly wider than the fill check. Brightness goes first because it is the
+            // cheapest; hue, the dearest, goes last. A gold pixel is never also counted as dark.
+            if (v > goldFloor && pix.S > 0.35f && pix.H is > 0.06f and < 0.13f)
+            {
+                gold++;
+                continue;
+            }
+            if (v < darkCeiling) dark++;
+        }
+        return (gold, dark);
+    }
+
     /// <summary>
     /// Six sections: the crest colour in both palettes, the vector asset's raster size and pixel
     /// mix, the HUD drawing it only on a held shield, the 0.45 s break and its Reduced Motion form,
@@ -227,6 +258,20 @@
             }
 
             // ---- 2. Presentation: vector crest, per-theme ------------
+            // The counting rules first, on six known pixels and fixed colours.
+            var sample = new byte[]
+            {
+                255, 182, 33, 255,   // solid gold
+                255, 182, 33, 230,   // gold, just solid enough
+                255, 182, 33, 229,   // gold, just too transparent
+                42, 26, 8, 255,      // the rim: a warm hue, but dark
+                255, 255, 255, 255,  // white: neither
+                128, 91, 17, 255,    // half-bright gold: neither
+            };
+            var mix = CountCrestPixels(sample, 3, 2, gold, new Color("#2A1A08"));
+            Check(mix == (2, 1),
+                $"shield crest: the pixel count tells gold, dark and see-through apart ({mix.Gold} gold, {mix.Dark} dark, want 2 and 1)");
+
             foreach (bool dark in new[] { true, false })
             {
                 RouteStyle.ApplyPalette(dark);
@@ -243,34 +288,24 @@
                     Check(tex != null && tex.GetWidth() == px,
                         $"shield crest ({theme} {scale}x): the asset rasterizes at the device size ({tex?.GetWidth()} px, want {px})");
                 }
-                // Scale goes back to 1 so the next texture is exactly 96 px and the 96×96 loops
-                // below cover all of it.
+                // Scale goes back to 1 so the next texture is exactly 96 px; the scan below covers
+                // all of it.
                 Icons.ScaleOverrideForTest = 1f;
 
                 // The outline reads in both themes: gold body + dark rim +
                 // dark arrow ink, counted on the 96 px crest.
                 var shot = HeartsBar.ShieldCrestTex(96);
                 var image = shot.GetImage();
-                // Converting to Rgba8 gives GetPixel one known format, whatever format the texture
-                // was stored in.
+                // Converting to Rgba8 gives the raw bytes one known layout, four per pixel,
+                // whatever format the texture was stored in.
                 image.Convert(Image.Format.Rgba8);
-                int goldPixels = 0, dark96 = 0;
-                for (int y = 0; y < 96; y++)
-                {
-                    for (int x = 0; x < 96; x++)
-                    {
-                        var pix = image.GetPixel(x, y);
-                        // Pixels under 0.9 alpha, the transparent surround and the soft edge,
-                        // count as neither gold nor dark.
-                        if (pix.A < 0.9f) continue;
-                        float h = pix.H;  // warm hue: the true gold, nothing else
-                        // Gold means a hue window slightly wider than the fill check, saturation
-                        // above 0.35, and brightness within 0.05 of the fill's. A gold pixel is
-                        // never also counted as dark.
-                        if (h > 0.06f && h < 0.13f && pix.S > 0.35f && pix.V > RouteStyle.ShieldGuardian.V - 0.05f) { goldPixels++; continue; }
-                        if (pix.V < RouteStyle.ShieldGuardianRim.V + 0.08f) dark96++;
-                    }
-                }
+                int width = image.GetWidth(), height = image.GetHeight();
+                Check(width == 96 && height == 96,
+                    $"shield crest ({theme}): the scanned crest is 96 px square ({width}x{height})");
+                // GetData copies the whole image out in one engine call; asking GetPixel instead
+                // would cost one call per pixel.
+                var (goldPixels, dark96) = CountCrestPixels(image.GetData(), width, height,
+                    RouteStyle.ShieldGuardian, RouteStyle.ShieldGuardianRim);
                 // Of the 9,216 pixels, more than 2,500 (about 27%) must be gold and more than 600
                 // (about 6.5%) dark.
                 Check(goldPixels > 2500 && dark96 > 600,
